The tournament group list has its round layout written out in several places. The item count, the final's position, the default selection and the conversion from item to round and group each carry their own numbers, and the third round's group count is never consulted. Changing the size of any round would leave these answers disagreeing, so cells could show the wrong round or group without any error. The group counts per round should be the only place that describes the layout, with everything else following from them. With today's counts, the list must behave exactly as it does now.

The list is a flat run of items standing for three rounds: sixteen groups, then two, then one. The constants at the top of the class say so, but the code below them only partly listens. I want those counts to be the real description of the layout, because at present they look authoritative and are not.

The clearest sign is GetCurrentGroupItemCount, which returns a bare 19. That equals 16 + 2 + 1, but nothing ties it to the constants. GetDefaultItemIndex ends its last step with a bare 18, the same knowledge in another form: the final sits after the first two rounds. Awake even starts _currentMaxItemCount at the first round's count alone, which is not the size of the list.

The conversions hide the same assumption inside arithmetic. GetMatchRoundType divides by the first round's count, takes a remainder, and then divides that remainder by a literal 2. GetConvertGroupIndex repeats the same two tests and finally returns 1 for anything left. That literal 2 is the second round's group count in disguise, and the final 1 is only right while the third round has a single group.

To see what goes wrong, suppose the second round grows to four groups. Item 18 should then be the third group of the second round. Under the present lines 18 % 16 is 2, and 2 / 2 is 1, so GetMatchRoundType gives 2 and GetConvertGroupIndex gives 1: the item claims to be the final. The item count also stays at 19 although there would be 21 groups. Nothing fails loudly; the list simply describes the wrong match.

My approach is to put the three counts in an array in list order, with the position in the array being the round type. One small method adds up the counts of the rounds before a given one. That gives each round's first item, and when it is asked for the position just past the last round it gives the total, so GetCurrentGroupItemCount needs no separate sum.

With the array in place, GetMatchRoundType becomes a walk: start at the first round and move on while the item is at or beyond the start of the next. For item 17 the second round starts at 16, so the walk moves to 1; the third starts at 18, so it stops there. GetConvertGroupIndex subtracts that round's start and adds one, giving 17 - 16 + 1, which is 2. The present lines give the same pair, 1 and 2.

I considered only replacing the literals with the named constants. That would be shorter, but the remainder arithmetic would still be duplicated across two methods, and it only works because the later rounds together fit within one stretch of the first round's length. I also considered building a list of round and group pairs at startup. Indexing it directly would need special handling for values outside it, while the walk deals with them naturally. Three rounds are few enough that repeating the addition costs nothing worth avoiding.

Values outside the list deserve care, because the default selection is computed from the player's GroupIndex without any check. If GroupIndex were 0 with fewer than three wins, the default would be -1, and the present conversion gives round 0 and group 0. The walk stays in the first round for a negative item and the subtraction gives -1 - 0 + 1, so group 0 is preserved. I keep that result instead of inventing a new policy for it.

At the other end, a player with enough wins and a GroupIndex of 5 gets item 20. Today 20 % 16 is 4, which leads to round 2 and group 1. The walk stops at the last round, but the plain subtraction would give 20 - 18 + 1, which is 3, a group that round does not have. Limiting the result to the round's own count brings it back to 1, so items 19 to 31 answer as they do now.

From item 32 the old remainder wraps around and reports the second round again, while the walk stays on the final. Reaching it would need a GroupIndex of at least 17 from a player with enough wins, and even the first round has only sixteen groups. I accept that difference, since the wrapped answer has no meaning, though it is still worth checking that the tournament data never supplies such a value.

GetDefaultItemIndex is the inverse problem: it knows a round and a group and needs an item. A helper that adds the group to the round's start and subtracts one lets the method say what it means. A promoted player with GroupIndex 2 gets 16 + 2 - 1, which is 17; the same player with fewer wins, before ATS_INVALID_8, gets 1. The final becomes group 1 of the third round, which is 18 today and moves by itself if an earlier round changes size.

While restating that method I keep its order of decisions exactly. IsTournamentPlayer is only consulted in the earliest step range, and the range after it looks at WinCount alone, so I do not extend the player check to it. The last branch tests the exact opposite of the one before, which means the trailing return of 0 can never be reached, and it can go. The win test appears twice, so giving it one name keeps the two branches from drifting apart.

The outside surface does not move. The scene code adds this component and assigns _objectPanel and _objectTournamentWindow, and neither field is touched. The existing conversion methods keep their names, parameters and int results, so whatever consumes those values probably notices nothing. Awake takes the full count from the start, instead of the first round's count. The comment explaining group 0 through integer division has to change, because that division is gone.

A test should pin the whole mapping: items 0 to 15 give round 0 and groups 1 to 16, items 16 and 17 give round 1 with groups 1 and 2, and item 18 gives round 2 with group 1. It should also cover -1 and 20, and check that converting each item to its round and group and back returns the same item. For the default selection, the useful cases are a non-player, a player on each side of three wins, and both later step ranges. Trying four groups in the second round would then show that the counts really drive the layout.

@@ -2,7 +2,8 @@
  * Builds and drives the horizontally wrapping list of tournament groups. Nine pooled cells are
  * made once, and UIWrapContent calls OnInitializeItem to fill each one for its real index. Items 0
  * to 15 map to the first round, 16 and 17 to the second and 18 to the third, with
- * GetMatchRoundType and GetConvertGroupIndex doing the conversion. Selecting a cell records it,
+ * GetMatchRoundType and GetConvertGroupIndex doing the conversion and GetItemIndex the reverse.
+ * All of them follow from ROUND_GROUP_COUNTS. Selecting a cell records it,
  * sends OnSelectGroup to the tournament window and redraws every cell. Initialize picks the
  * default selection from the player's tournament state and scrolls to it.
  */
@@ -18,6 +19,21 @@
 	const int 	ROUND2_MATCH_GROUP_COUNT = 2;
 	const int 	ROUND3_MATCH_GROUP_COUNT = 1;
 
+	// Round types as GetMatchRoundType gives them, also the positions in ROUND_GROUP_COUNTS.
+	const int 	ROUND1_TYPE = 0;
+	const int 	ROUND2_TYPE = 1;
+	const int 	ROUND3_TYPE = 2;
+
+	/// <summary>
+	/// Number of groups in each round, in list order. The whole item layout follows from it.
+	/// </summary>
+	static readonly int[] ROUND_GROUP_COUNTS =
+	{
+		ROUND1_MATCH_GROUP_COUNT,
+		ROUND2_MATCH_GROUP_COUNT,
+		ROUND3_MATCH_GROUP_COUNT
+	};
+
 	public GameObject _objectPanel;
 	public GameObject _objectTournamentWindow;
 
@@ -38,7 +54,7 @@
 	
 	void Awake()
 	{
-		_currentMaxItemCount = ROUND1_MATCH_GROUP_COUNT;
+		_currentMaxItemCount = GetCurrentGroupItemCount();
 
 		// item create
 		_uiWrapContent = gameObject.GetComponent<UIWrapContent>();
@@ -106,7 +122,7 @@
 
 	int GetCurrentGroupItemCount()
 	{
-		return 19;
+		return GetRoundStartIndex(ROUND_GROUP_COUNTS.Length);
 	}
 
 	void StartPosition(int _position)
@@ -189,65 +205,47 @@
 
 		if(tournamentStep < ArenaTournamentStep.ATS_INVALID_8)
 		{
-			if(ArenaTournamentManager.ArenaTournamentInfo.IsTournamentPlayer())
+			if(!ArenaTournamentManager.ArenaTournamentInfo.IsTournamentPlayer())
 			{
-				// For example, a player with GroupIndex 2 and 3 or more wins gets item 16+2-1 =
-				// 17; with fewer wins the player gets item 1.
-				if(ArenaTournamentManager.ArenaTournamentInfo.WinCount >= ROUND2_WIN_COUNT)
-				{
-					//승급
-					return ROUND1_MATCH_GROUP_COUNT + ArenaTournamentManager.ArenaTournamentInfo.GroupIndex - 1;
-				}
-				else
-				{
-					return ArenaTournamentManager.ArenaTournamentInfo.GroupIndex - 1;
-				}
+				return GetItemIndex(ROUND1_TYPE, 1);
 			}
-			else
+
+			// For example, a player with GroupIndex 2 and 3 or more wins gets item 16+2-1 =
+			// 17; with fewer wins the player gets item 1.
+			return GetItemIndex(IsPromoted() ? ROUND2_TYPE : ROUND1_TYPE, ArenaTournamentManager.ArenaTournamentInfo.GroupIndex);
+		}
+
+		if(tournamentStep < ArenaTournamentStep.ATS_INVALID_8_RESULT)
+		{
+			if(IsPromoted())
 			{
-				return 0;
+				return GetItemIndex(ROUND2_TYPE, ArenaTournamentManager.ArenaTournamentInfo.GroupIndex);
 			}
-		}
-		else if(tournamentStep < ArenaTournamentStep.ATS_INVALID_8_RESULT)
-		{
-			if(ArenaTournamentManager.ArenaTournamentInfo.WinCount >= ROUND2_WIN_COUNT)
-			{
-				//승급
-				return ROUND1_MATCH_GROUP_COUNT + ArenaTournamentManager.ArenaTournamentInfo.GroupIndex - 1;
-			}
-			else
-			{
-				// Without enough wins in this step, the default is item 16.
-				return ROUND1_MATCH_GROUP_COUNT;
-			}
-		}
-		else if(tournamentStep >= ArenaTournamentStep.ATS_INVALID_8_RESULT)
-		{
-			return 18;
-		}
-
-		return 0;
+
+			// Without enough wins in this step, the default is the second round's first group.
+			return GetItemIndex(ROUND2_TYPE, 1);
+		}
+
+		return GetItemIndex(ROUND3_TYPE, 1);
+	}
+
+	bool IsPromoted()
+	{
+		//승급
+		return ArenaTournamentManager.ArenaTournamentInfo.WinCount >= ROUND2_WIN_COUNT;
 	}
 
 	/// <summary>
 	/// Items 0 to 15 give groups 1 to 16, items 16 and 17 give 1 and 2, and item 18 gives 1; item
-	/// -1 gives 0, since -1 / 16 is 0.
+	/// -1 gives 0, since it counts back from the first round's start.
 	/// </summary>
 	int GetConvertGroupIndex(int _itemIndex)
 	{
-		if(_itemIndex / ROUND1_MATCH_GROUP_COUNT <= 0)
-		{
-			return _itemIndex + 1;
-		}
-
-		int convertIndex = (_itemIndex % ROUND1_MATCH_GROUP_COUNT);
-
-		if(convertIndex / 2 <= 0)
-		{
-			return convertIndex + 1;
-		}
-
-		return 1;
+		int roundType = GetMatchRoundType(_itemIndex);
+		int groupIndex = _itemIndex - GetRoundStartIndex(roundType) + 1;
+
+		// Items past the end of the list stay on the last round's last group.
+		return Mathf.Min(groupIndex, ROUND_GROUP_COUNTS[roundType]);
 	}
 
 	/// <summary>
@@ -255,16 +253,36 @@
 	/// </summary>
 	int GetMatchRoundType(int _itemIndex)
 	{
-		if(_itemIndex / ROUND1_MATCH_GROUP_COUNT <= 0)
-		{
-			return 0;
-		}
-
-		if((_itemIndex % ROUND1_MATCH_GROUP_COUNT) / 2 <= 0)
-		{
-			return 1;
-		}
-
-		return 2;
+		int roundType = ROUND1_TYPE;
+
+		while(roundType < ROUND_GROUP_COUNTS.Length - 1 && _itemIndex >= GetRoundStartIndex(roundType + 1))
+		{
+			++roundType;
+		}
+
+		return roundType;
+	}
+
+	/// <summary>
+	/// Item index of a round's first group. Passing the number of rounds gives the item count.
+	/// </summary>
+	int GetRoundStartIndex(int _roundType)
+	{
+		int startIndex = 0;
+
+		for(int i = 0 ; i < _roundType ; ++i)
+		{
+			startIndex += ROUND_GROUP_COUNTS[i];
+		}
+
+		return startIndex;
+	}
+
+	/// <summary>
+	/// Item index of a group, where groups count from 1 within their round.
+	/// </summary>
+	int GetItemIndex(int _roundType, int _groupIndex)
+	{
+		return GetRoundStartIndex(_roundType) + _groupIndex - 1;
 	}
 }
